The topology pre-check sequence is harder to follow than its few steps deserve. Each step repeats its own job hand-over, skipping preview generation re-enters the completion callback, and results are stored in fields that the public properties merely repeat. The overlap step also moves the step counter only after handing its job over, unlike the other steps, so a very fast completion could land in the wrong step. Simplify this so that every step is handed over in one consistent way, with the counter already moved on. Job order, messages, and the results callers read must stay the same.

The sequence is a small state machine. `_jobNo` says which step the next completion callback belongs to, and each case in the switch except the last builds a job, gives it `OnNextJob` as completion and adds it to `_jobManager` under `_progressBarJobGroup`. That pattern appears three times, for the preview, overlap and topology jobs, and the three copies do not agree on when `_jobNo` moves.

The preview step advances the counter before it even builds its job, and a comment there explains that the callback must find case 1. The topology step also advances first. The overlap step does the opposite: it calls `AddJob` and only then runs `_jobNo++`. As the counter is what routes the callback, that is the one order that leaves a gap between handing the job over and being ready for its completion.

Take the overlap step with `_jobNo` at 1. Under the present lines, if the job finishes before the increment runs, the callback still reads 1 and queues a second overlap calculation instead of reading the result. With the counter moved first, the same early callback reads 2 and goes to the branch that accepts a `CalculateOverlapJob`. Whether completion can really arrive that early depends on how the job manager schedules work, which still has to be checked, but the order should not depend on the answer.

The simplest cure for both the repetition and the disagreement is one private method, `QueueNextJob`, that advances `_jobNo` and then adds the job. It takes an `IColorBalanceJob`, which is the type the `job` variable has today when it reaches `AddJob`, so the call to the manager is the same. The steps then no longer overwrite the `job` parameter with the next job, which is a welcome side effect: inside the switch, `job` only ever means the job that has just finished.

I considered setting `OnCompletion` inside that method as well, since all three jobs use the same callback. Today the property is only assigned through object initializers on the concrete job types, and nothing here shows that the interface offers a setter. Leaving `OnCompletion = OnNextJob` in the initializers costs one short line per job and avoids resting on an assumption about the interface.

The second awkward spot is the branch taken when no previews are wanted. It bumps `_jobNo` and calls `OnNextJob(job, true)` so that the method enters itself and falls into case 1. That works, but a reader has to simulate the recursion to discover that it simply queues the overlap job. Moving the overlap job into `QueueOverlapJob` lets both the skip branch and case 1 say so directly.

With both flags false and `_jobNo` at 0, the present lines raise it to 1, re-enter, add the overlap job and raise it to 2. The new lines raise it to 1, call `QueueOverlapJob`, raise it to 2 and add the job. One overlap job is queued and the counter ends at 2 in both cases. With either flag true, one preview job is queued and the counter stands at 1, as it does now.

The skip branch must keep its own `_jobNo++`. It passes over a slot for which no job exists, and `QueueNextJob` only accounts for the job it adds. Dropping that line would leave the counter at 1 after the overlap job is queued, and the completed overlap job would then trigger another overlap calculation. I want a comment there that says why the extra increment exists.

Going direct also means that whatever `OnNextJob` checks before reaching the switch is not repeated for the same job within the same call. Those checks have just passed for that very job, so the second pass probably never decides anything. A cancellation that falls into that tiny interval would be picked up by the next callback instead.

The topology step mixes three concerns: judging the overlap result, reading four settings from `_colorBalancingEventGroup`, and building the job. I move the settings into `CreatePreviewOptions`, together with the remark that they are read at that moment. They are still read only when the topology job is being built, so a later change to the mid-tone limits or the preview scale still does not reach it. The branch itself is left with the empty check and the hand-over. An empty overlap dictionary still produces the same popup and sets `failed`, with nothing queued and the counter untouched.

There is one small shift on the failure path. The preview and topology steps currently move `_jobNo` before constructing their jobs, whereas now the job is constructed first. If a constructor throws, the counter therefore stays on the failing step instead of the one after it. No job has been queued at that point, so no callback can read the number, and the analysis manager creates a new sequence object before it calls `Start`, so the leftover value should not matter to a later run.

The results are the other duplication. `_overlapInfoList`, `_topologyList`, `_previewList` and `_connectionList` are private fields whose only outside face is a property returning each one. Properties with a private setter hold the same values under the same names and types, and the manager, which reads `TopologyList`, `PreviewList`, `ConnectionList` and `OverlapInfoList`, gets the same objects. They still start as null, and `OverlapInfoList` is still set before the empty check, so an empty result stays readable as an empty dictionary. The notes on the fields move to the properties. While I am in that block, the initial dictionary and the initial `true` for `_automaticallyCreatePreviews` can go too: the comment already says the constructor replaces the dictionary, and the constructor assigns the flag from its argument as well.

Some comments would become untrue and need care. The one in case 2 says the overlap job was queued in case 1, but with previews switched off it is now queued from case 0, so it should refer to `QueueOverlapJob`. The dictionary comment should keep its useful half, that the jobs and `AllImagesDictionary` work on the caller's own object.

A test should pin down the order of queued jobs for both settings: preview, overlap, topology when either flag is on, and overlap, topology when both are off. The most valuable case is a job manager stand-in that completes each job inside `AddJob`. Under the present lines the overlap step would keep queuing itself, while under the new ones each job is queued exactly once and the results end up in the properties. An empty overlap result should also be covered, checking that no topology job follows.

@@ -28,27 +28,15 @@
         /// </summary>
         public string Info { get; set; } = "";
         /// <summary>
-        /// Taken from the CalculateOverlapJob result in step 2; the topology step is only queued
-        /// when it holds at least one entry.
-        /// </summary>
-        private Dictionary<string, IOverlapInfo> _overlapInfoList;
-        /// <summary>
-        /// Filled from the TopologyJob in step 3, together with _previewList and _connectionList.
-        /// </summary>
-        private List<Dictionary<string, IImageNode>> _topologyList;
-        /// <summary>
-        /// The constructor replaces this initial dictionary with the caller's, so the jobs and
-        /// AllImagesDictionary work on the dictionary that was passed in.
-        /// </summary>
-        private readonly Dictionary<string, ImageData> _imagesToAnalyzeDictionary = new Dictionary<string, ImageData>();
+        /// The caller's dictionary, not a copy, so the jobs and AllImagesDictionary work on the
+        /// dictionary that was passed in.
+        /// </summary>
+        private readonly Dictionary<string, ImageData> _imagesToAnalyzeDictionary;
         /// <summary>
         /// Together with _overwriteIIQPreviews this decides whether step 0 queues preview
         /// generation, and it is also handed to the TopologyJob.
         /// </summary>
-        private bool _automaticallyCreatePreviews = true;
-
-        private Dictionary<string, Preview> _previewList;
-        private List<Connection> _connectionList;
+        private bool _automaticallyCreatePreviews;
 
         /// <summary>
         /// Passed to GeneratePreviewJob; when true, step 0 generates previews even if automatic
@@ -94,6 +82,42 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Queues the job of the current step. _jobNo is advanced before the job is added, so the
+        /// completion callback always finds the number of the following step.
+        /// </summary>
+        private void QueueNextJob(IColorBalanceJob job)
+        {
+            _jobNo++;
+            _jobManager.AddJob(job, _progressBarJobGroup);
+        }
+
+        /// <summary>
+        /// Used once the previews are generated, or at once when no previews are requested.
+        /// </summary>
+        private void QueueOverlapJob()
+        {
+            QueueNextJob(new CalculateOverlapJob(_projectManager, _projectEventGroup, _overlapEventGroup, _imagesToAnalyzeDictionary)
+            {
+                OnCompletion = OnNextJob
+            });
+        }
+
+        /// <summary>
+        /// The mid-tone and scale options are read from the event group at this moment, so later
+        /// changes do not reach the TopologyJob that receives them.
+        /// </summary>
+        private Preview.Options CreatePreviewOptions()
+        {
+            return new Preview.Options()
+            {
+                UseMidToneLuminosity = _colorBalancingEventGroup.EnableMidTonesDataEvent.Data,
+                MidToneLowerLimit = _colorBalancingEventGroup.MidToneLowerLimitDataEvent.Data,
+                MidToneUpperLimit = _colorBalancingEventGroup.MidToneUpperLimitDataEvent.Data,
+                ReduceSize = _colorBalancingEventGroup.PreviewScaleEvent.Data
+            };
+        }
+
         protected override void OnNextJob(IColorBalanceJob job, bool success)
         {
             // The property pattern does not match a null job, so a null job falls through to the
@@ -126,72 +150,45 @@
                         // overlap step runs directly.
                         if (_overwriteIIQPreviews == true || _automaticallyCreatePreviews == true)
                         {
-                            // Advanced before queuing, so when GeneratePreviewJob completes the
-                            // callback runs case 1.
-                            _jobNo++;
-                            job = new GeneratePreviewJob(_projectManager, null, _imagesToAnalyzeDictionary, _overwriteIIQPreviews)
+                            QueueNextJob(new GeneratePreviewJob(_projectManager, null, _imagesToAnalyzeDictionary, _overwriteIIQPreviews)
                             {
                                 OnCompletion = OnNextJob
-                            };
-
-                            _jobManager.AddJob(job, _progressBarJobGroup);
+                            });
                         }
                         else
                         {
+                            // Steps over the preview slot, for which no job is queued; the
+                            // overlap job then advances _jobNo for its own step.
                             _jobNo++;
-                            // With _jobNo already at 1, this recursive call runs case 1 at once
-                            // and queues the overlap calculation within the same call.
-                            OnNextJob(job, true);
+                            QueueOverlapJob();
                         }
                         break;
 
                     case 1:
 
-                        job = new CalculateOverlapJob(_projectManager, _projectEventGroup, _overlapEventGroup, _imagesToAnalyzeDictionary)
-                        {
-                            OnCompletion = OnNextJob
-                        };
-
-                        _jobManager.AddJob(job, _progressBarJobGroup);
-
-                        _jobNo++;
-
+                        QueueOverlapJob();
                         break;
 
                     case 2:
-                        // The job handed in must be the overlap job queued in case 1; any other
+                        // The job handed in must be the one queued by QueueOverlapJob; any other
                         // type marks the sequence as failed.
                         if (job is CalculateOverlapJob calculateOverlapJob)
                         {
-                            _overlapInfoList = calculateOverlapJob.OverlapInfoList;
-
-                            if (_overlapInfoList == null || _overlapInfoList.Count == 0)
+                            OverlapInfoList = calculateOverlapJob.OverlapInfoList;
+
+                            if (OverlapInfoList == null || OverlapInfoList.Count == 0)
                             {
                                 PopupMessage.Show(15, _messageTitle, "No Overlaps - have they been calculated?");
                                 failed = true;
                             }
                             else
                             {
-                                _jobNo++;
-
-                                // The mid-tone and scale options are read from the event group at
-                                // this moment, so later changes do not reach this TopologyJob.
-                                Preview.Options options = new Preview.Options()
-                                {
-                                    UseMidToneLuminosity = _colorBalancingEventGroup.EnableMidTonesDataEvent.Data,
-                                    MidToneLowerLimit = _colorBalancingEventGroup.MidToneLowerLimitDataEvent.Data,
-                                    MidToneUpperLimit = _colorBalancingEventGroup.MidToneUpperLimitDataEvent.Data,
-                                    ReduceSize = _colorBalancingEventGroup.PreviewScaleEvent.Data
-                                };
-
                                 // The topology job receives the image list in dictionary
                                 // enumeration order and the project's new IIQ preview set id.
-                                job = new TopologyJob(_projectManager, _imagesToAnalyzeDictionary.Values.ToList(), _overlapInfoList, _projectManager.NewIIQPreviewSetId, options, _automaticallyCreatePreviews)
+                                QueueNextJob(new TopologyJob(_projectManager, _imagesToAnalyzeDictionary.Values.ToList(), OverlapInfoList, _projectManager.NewIIQPreviewSetId, CreatePreviewOptions(), _automaticallyCreatePreviews)
                                 {
                                     OnCompletion = OnNextJob
-                                };
-
-                                _jobManager.AddJob(job, _progressBarJobGroup);
+                                });
                             }
                         }
                         else
@@ -203,9 +200,9 @@
                     case 3:
                         if (job is TopologyJob finishJob)
                         {
-                            _topologyList = finishJob.TopologyList;
-                            _previewList = finishJob.PreviewList;
-                            _connectionList = finishJob.ConnectionList;
+                            TopologyList = finishJob.TopologyList;
+                            PreviewList = finishJob.PreviewList;
+                            ConnectionList = finishJob.ConnectionList;
 
                             Info = finishJob.Info;
 
@@ -238,13 +235,18 @@
         }
 
         /// <summary>
-        /// These stay null until the step that sets them has completed.
-        /// </summary>
-        public Dictionary<string, IOverlapInfo> OverlapInfoList => _overlapInfoList;
-        public List<Dictionary<string, IImageNode>> TopologyList => _topologyList;
+        /// Taken from the CalculateOverlapJob result in step 2 and null until then; the topology
+        /// step is only queued when it holds at least one entry.
+        /// </summary>
+        public Dictionary<string, IOverlapInfo> OverlapInfoList { get; private set; }
+        /// <summary>
+        /// Filled from the TopologyJob in step 3, together with PreviewList and ConnectionList.
+        /// All three stay null until that step has completed.
+        /// </summary>
+        public List<Dictionary<string, IImageNode>> TopologyList { get; private set; }
         public Dictionary<string, ImageData> AllImagesDictionary => _imagesToAnalyzeDictionary;
-        public Dictionary<string, Preview> PreviewList => _previewList;
-        public List<Connection> ConnectionList => _connectionList;
+        public Dictionary<string, Preview> PreviewList { get; private set; }
+        public List<Connection> ConnectionList { get; private set; }
         public ColorBalanceJobManager JobManager => _jobManager;
     }
 }
